Reading the plugin's settings does more work than the answers need. Getting the allowed ports splits the text into throwaway strings and builds a list that is often discarded, looking up a command-line option allocates on every call, and the log settings go back to the configuration manager for each key. These lookups run afresh on every call, so the waste repeats. Make them cheaper while still noticing config changes on the next call. Results must stay the same, except that the log settings returned by one call should all come from a single read of the configuration.

The cost here sits in the lookups themselves. Each setting is resolved again whenever somebody asks, which is deliberate, because a changed appSettings value has to show up on the next call. I want to keep that property, so the improvement has to come from making one resolution cheap and not from remembering an earlier answer.

The port list is the worst case. ParsePorts calls Split, which allocates an array and a string for every piece, then trims and parses each one. For the text "9999, 0,abc,70000" that means an array, four piece strings and a fifth string for the trimmed " 0", all to keep the single value 9999. Nothing but the integer survives the call.

AllowedPorts adds a smaller waste on top. It asks ParsePorts for the command-line ports, and when that gives nothing it drops the empty list and takes a second one for the config ports. With no option given, which is probably the common case, one list per call is created only to be thrown away. The emptiness checks also go through the LINQ Any extension where the list already knows its Count.

GetCommandLineValue uses FirstOrDefault with a lambda that captures option. That costs a closure object, a delegate and an enumerator on each call, for a scan over what is normally a very short array. A plain foreach with an early return does the same search: the first non-null entry with the case-insensitive prefix wins, its remainder comes back trimmed, and no match still gives null.

The log settings repeat a different step. GetLoggerConfig reads four numbers through GetConfigNumber, and each one reaches ConfigurationManager.AppSettings again through GetConfigValue. SDKLogSettingFromConfigFile does the same for its two keys. That property resolves the section on every access, so taking the collection once at the top of each method and indexing into it removes three accesses from the first method and one from the second.

Taking the collection once has one consequence I accept on purpose. If the section is refreshed halfway through GetLoggerConfig, the four values can mix old and new settings today; afterwards they come from the same collection object. The next call still fetches it again, so a change is picked up exactly as soon as before. I keep the collection in a local and never in a field, because a field would break that freshness.

Holding on to parsed ports, or to option values worked out when the arguments are set, would be faster still. I decide against both. Remembered ports need a way to notice that the config text has changed, and remembered options would stop following the argument array if somebody altered it in place. The reader is also registered as a singleton, so any state I add would be shared by everything that uses it. Locals avoid all of these questions.

For the ports I walk the text with IndexOf and hand each piece to a helper as a start and an end position. The helper moves both positions past whitespace, using char.IsWhiteSpace, the same notion of whitespace that Trim applies. An ordinary port is then read digit by digit straight from the original text, with no intermediate string at all.

A hand-written number reader is where results could drift, so I limit it to pieces made only of the digits 0 to 9. As soon as any other character turns up, the trimmed piece goes to int.TryParse as it does now. That keeps odd but accepted spellings working: "+9999" gives 9999 both before and after, and "abc" is rejected both before and after. Only these unusual pieces still cost a string.

Overflow needs care too. The digit loop stops growing its value once it exceeds 65535, so the largest number it can ever hold is 655359, well inside int. A piece such as "99999999999" fails int.TryParse today because it does not fit an int; in the new loop it ends above the limit and is refused. "70000" parses but fails the range check today, and it fails the same range check afterwards. Leading zeros are harmless: "0009999" is 9999 either way.

Taking "9999, 0,abc,70000" through the new path, the first piece is read as 9999 and added, the second loses its leading space and is refused as zero, the third falls back to int.TryParse and fails, and the fourth is too large. The list is [9999], as now, but the only string created is the one for "abc".

The boundaries of the text deserve a look. A null text adds nothing. An empty or blank text yields one piece that shrinks to nothing and is refused, so the separate whitespace check is no longer needed. For "9999," the last piece starts at the very end of the string, where IndexOf is still allowed to begin and finds no comma, so it too is an empty piece and the loop finishes.

Because parsing now appends to a list it is given, AllowedPorts can use one list for both sources. The config is only consulted while the list is empty, so command-line and config ports never mix, and the default port is added only when both sources fail. With the option value "abc" and config "9999,10100", the first step adds nothing and the second gives [9999, 10100], as today. The list is still created per call, so a caller may change the one it receives. I leave the Enum.IsDefined check alone, since it runs only after a level has parsed and is not worth extra machinery.

Tests should pin results, not allocations. I would cover the mixed port text above, "+9999", leading zeros, 65535 against 65536, a number too long for an int, a trailing comma and blank text, plus the order and duplicates of repeated ports. For options, a null entry before the match and two matching arguments should show that the first real match wins. For the log settings, changing an appSettings value between two calls should show up in the second, which guards the freshness that this work must not trade away.

@@ -11,9 +11,9 @@
 using Avaya.ClientServices;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 
 namespace AuraPlugin.Helper
 {
@@ -55,6 +55,8 @@
         private const int MaxMinimumDriveSpaceGb = int.MaxValue / KbPerGb;
         private const int DefaultSdkLogLevel = 0;
 
+        private const int MaxPort = 65535;
+
         private const string DefaultLoggerSubDir = "TelraRio\\logs\\AuraPluginLogs";
 
         public int DefaultPort { get; } = 60000;
@@ -73,12 +75,13 @@
             // Command-line ports win only if at least one parses as valid, so "--auraPorts=abc"
             // falls through to config. For example, config "9999,10100" with no option gives
             // [9999, 10100].
-            var ports = ParsePorts(GetCommandLineValue(PortsArg));
-            if (!ports.Any())
-            {
-                ports = ParsePorts(GetConfigValue(AllowedPortsKey));
-            }
-            if (!ports.Any())
+            var ports = new List<int>();
+            AddPorts(GetCommandLineValue(PortsArg), ports);
+            if (ports.Count == 0)
+            {
+                AddPorts(GetConfigValue(AllowedPortsKey), ports);
+            }
+            if (ports.Count == 0)
             {
                 // Reached when neither source gives a valid port, so the returned list is never
                 // empty.
@@ -121,31 +124,37 @@
 
         public AuraLoggerConfig GetLoggerConfig()
         {
+            // appSettings is looked up once per call, and all four numbers are read from it.
+            var settings = ConfigurationManager.AppSettings;
+
             // The value is parsed and limited in GB first, then capped so the later multiplication
             // cannot overflow. For example, "5" gives 5242880 KB, "1" is raised to 2, and "99999"
             // is capped at 2047.
             int minimumDriveSpaceGb = Math.Min(
-                GetConfigNumber(MinimumSpaceNeededForLoggingKey, DefaultMinimumDriveSpaceGb, MinMinimumDriveSpaceGb),
+                GetConfigNumber(settings, MinimumSpaceNeededForLoggingKey, DefaultMinimumDriveSpaceGb, MinMinimumDriveSpaceGb),
                 MaxMinimumDriveSpaceGb);
 
             return new AuraLoggerConfig
             {
-                LogFlushTimeInSec = GetConfigNumber(LogFlushTimeKey, DefaultLogFlushTimeInSec, MinLogFlushTimeInSec),
-                LogFilesToHold = GetConfigNumber(HowManyLogFilesKey, DefaultLogFilesToHold, MinLogFilesToHold),
-                LogFileSizeLimitKb = GetConfigNumber(PerLogFileSizeKey, DefaultLogFileSizeLimitKb, MinLogFileSizeLimitKb),
+                LogFlushTimeInSec = GetConfigNumber(settings, LogFlushTimeKey, DefaultLogFlushTimeInSec, MinLogFlushTimeInSec),
+                LogFilesToHold = GetConfigNumber(settings, HowManyLogFilesKey, DefaultLogFilesToHold, MinLogFilesToHold),
+                LogFileSizeLimitKb = GetConfigNumber(settings, PerLogFileSizeKey, DefaultLogFileSizeLimitKb, MinLogFileSizeLimitKb),
                 MinimumDriveSpaceKb = minimumDriveSpaceGb * KbPerGb
             };
         }
 
         public (bool, int) SDKLogSettingFromConfigFile()
         {
+            // Both keys are read from one lookup of appSettings.
+            var settings = ConfigurationManager.AppSettings;
+
             // On failure TryParse leaves enabled false, so a missing or unparsable flag reads as
             // disabled.
-            bool.TryParse(GetConfigValue(SdkClientLogEnabledKey), out bool enabled);
+            bool.TryParse(settings[SdkClientLogEnabledKey], out bool enabled);
 
             int level = DefaultSdkLogLevel;
             // The level must both parse and name a defined LogLevel value; otherwise it stays 0.
-            if (int.TryParse(GetConfigValue(SdkClientLogLevelKey), out int configLevel) && Enum.IsDefined(typeof(LogLevel), configLevel))
+            if (int.TryParse(settings[SdkClientLogLevelKey], out int configLevel) && Enum.IsDefined(typeof(LogLevel), configLevel))
             {
                 level = configLevel;
             }
@@ -159,10 +168,17 @@
         {
             // Matching is by case-insensitive prefix and the first matching arg wins, so
             // "--AURAPORTS=1" matches too. Null entries are skipped.
-            var arg = CommandLineArgs.FirstOrDefault(c => c != null && c.StartsWith(option, StringComparison.OrdinalIgnoreCase));
-            // Everything after the option text is returned trimmed, so an arg equal to the bare
-            // option gives an empty string, not null.
-            return arg?.Substring(option.Length).Trim();
+            // A plain loop keeps the search itself free of allocations.
+            foreach (var arg in CommandLineArgs)
+            {
+                if (arg != null && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Everything after the option text is returned trimmed, so an arg equal to the
+                    // bare option gives an empty string, not null.
+                    return arg.Substring(option.Length).Trim();
+                }
+            }
+            return null;
         }
 
         private static string GetConfigValue(string key)
@@ -173,9 +189,9 @@
         /// <summary>
         /// A whole number from the config: the default when missing or not a number, the lower limit when below it.
         /// </summary>
-        private static int GetConfigNumber(string key, int defaultValue, int minValue)
-        {
-            if (!int.TryParse(GetConfigValue(key), out int value))
+        private static int GetConfigNumber(NameValueCollection settings, string key, int defaultValue, int minValue)
+        {
+            if (!int.TryParse(settings[key], out int value))
             {
                 return defaultValue;
             }
@@ -184,23 +200,66 @@
             return Math.Max(value, minValue);
         }
 
-        private static List<int> ParsePorts(string ports)
-        {
-            var result = new List<int>();
-            if (string.IsNullOrWhiteSpace(ports))
-            {
-                return result;
-            }
-            foreach (var port in ports.Split(','))
-            {
+        /// <summary>
+        /// Adds the valid ports of a comma-separated text to the list; adds nothing when the text is null or blank.
+        /// </summary>
+        private static void AddPorts(string ports, List<int> result)
+        {
+            if (ports == null)
+            {
+                return;
+            }
+            int start = 0;
+            // start equals the length when the text is empty or ends with a comma; that last empty
+            // piece is simply refused.
+            while (start <= ports.Length)
+            {
+                int end = ports.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = ports.Length;
+                }
                 // Each piece is trimmed and kept only if it falls in 1..65535, so "9999,
                 // 0,abc,70000" yields [9999]. Order and duplicates are preserved.
-                if (int.TryParse(port.Trim(), out int value) && value > 0 && value <= 65535)
-                {
-                    result.Add(value);
-                }
-            }
-            return result;
+                if (TryParsePort(ports, start, end, out int port))
+                {
+                    result.Add(port);
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the port between start (inclusive) and end (exclusive), ignoring whitespace around it.
+        /// </summary>
+        private static bool TryParsePort(string text, int start, int end, out int port)
+        {
+            port = 0;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            for (int i = start; i < end; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // Anything but plain digits, such as "+9999", is left to int.TryParse, so only
+                    // these rare pieces need a string of their own.
+                    return int.TryParse(text.Substring(start, end - start), out port) && port > 0 && port <= MaxPort;
+                }
+                // Once above the limit the value stops growing, so a long number cannot overflow.
+                if (port <= MaxPort)
+                {
+                    port = port * 10 + digit;
+                }
+            }
+            // An empty piece leaves 0 here and is refused like a literal "0".
+            return port > 0 && port <= MaxPort;
         }
     }
 }
